Resuming a finished level breaks when it has five or fewer missions. Saved progress sits one past the last mission, and loading the mission scene then fails on that index. Finishing a mission can also launch the level's last mission when that one is unavailable.

Resuming, or asking for a mission past the end, should skip unavailable missions as finishing one does, then fall back to the nearest earlier available mission. If nothing is playable, show level select. Current-mission lookups and the default mission should tolerate bad indices, and saved levels should forget any earlier one-off mission. Stored progress keeps its meaning. The two leftover debug messages in the completion path can go.

The trouble starts with what saved progress means at the end of a level. When the last mission is finished, CompletedLevel steps progress on, and the result depends on the mission count. With more than five missions, progress is reversed onto the last index. With five or fewer, it stays equal to Missions.Count. So a short finished level stores an index that names no mission, and the code that reads it back does not allow for that.

LoadLevel is where it surfaces. A negative mission means resume, and the present lines copy CurrentMissionProgress straight into currentMission. Take a four-mission level with mission 3 just finished: progress is 4, so resuming records 4. MissionDetails gives null there, so the loading scene opens instead of the dialogue. LoadMission then sees that the level has missions, indexes Missions[4] in a list of four and throws an out-of-range exception. CurrentLevelMission indexes the same way and fails too.

The second problem is the skip loop in CompletedLevel. It moves past unavailable missions but stops at the last index without asking whether that mission is available. Suppose four missions, with 2 and 3 unavailable, and the player finishes 1. Progress goes to 2, the loop moves it to 3 and stops, 3 is below the count, and LoadLevel is called with 3. The player is sent into the kind of mission the loop exists to avoid.

The tempting small fix is to make short levels reverse their progress as long ones do, so the past-the-end value never arises. I reject that because the value is saved and carries information: it marks a short level as finished. Existing saves would still hold it, so the reader needs mending anyway. The game over screen also decides whether to give credits by comparing progress with the current mission index, so moving progress back would make replays of the last mission count as fresh completions.

So the stored rule stays exactly as it is, and I change how it is interpreted. The threshold of five becomes a named constant with a comment saying what each side does to progress, because the two near-identical branches in CompletedLevel hide that this is the only difference between them. The reverse step for longer levels stays: with six missions, finishing 5 still goes to 6 and back to 5, and still opens level select.

For resuming, I first apply the same skip that completion uses, then take the smaller of progress and the last index, then walk backwards until a mission is available. In the finished four-mission level, progress 4 leaves the skip loop idle, the smaller value is 3, and mission 3 is played if it is available. Finishing it compares 3 with a progress of 4, so it counts as a replay and returns to level select.

Sharing the skip matters because it moves saved progress rather than just choosing another index. If progress were 1, mission 1 were unavailable and I only picked mission 2 locally, finishing 2 would not equal progress and the level would never advance. With the shared skip, progress itself becomes 2, so completion carries on normally. This does mean that resuming can write progress forward, but only by the move completion already makes.

With 2 and 3 unavailable in the second example, finishing 1 now leaves progress at 3, the same value as today, but opens level select instead of loading mission 3. Resuming later finds 3 and 2 unavailable and plays 1. If mission 3 becomes available, progress is already waiting on it, so the next resume goes there without any further bookkeeping.

An explicit mission index at or beyond the count gets the same treatment as a negative one. A caller may well pass stored progress directly, and today that leads to the same exception. An explicit index inside the range is honoured as given, even for an unavailable mission, because deciding whether to offer a mission is the caller's business. Levels without any missions are left alone: their index is kept as passed, or taken from progress, and LoadMission still adds nothing and reports true.

If a level has missions but none is available, there is nothing sensible to play. I open level select and do not touch currentLevel or currentMission, so they go on describing what was last played. The resume step has to run before the pair is recorded for that to hold, which is why LoadLevel now settles the mission first and assigns the fields afterwards.

Range checks move into two small lookups, one for a level and one for a mission, returning null when the index names nothing. GetHiscore and SetHiscore already spell out this condition in full, so they use the lookup and keep their results. CurrentLevelMission and CurrentLevelDetail use it as well, which means a level with no missions yields null instead of an exception. LoadDefaultMission benefits too: its comment promises that an out-of-range mission adds nothing, yet it only checks the upper bound, so a default of -1 passes the test and throws.

Returning null there raises one more point. The info bar asks for the current mission and also uses FindCurrentMission, probably as a fallback when the first answer is null. That lookup matches missionOverride, which an indexed load never clears today. After a one-off mission, a saved level without missions could then be described by the old one-off mission. Clearing both override names when an indexed level is recorded closes that, and loading by name sets them afresh, so one-off missions are unaffected.

CompletedLevel then becomes short: if the finished mission is the furthest reached, advance and load whatever comes next, otherwise go to level select. The "should continue.." and "why?" messages disappear with the branches they annotated, while "COMPLETED LEVEL" stays. One assumption should be confirmed at compile time: I read Available from entries of Missions, whereas the present loop reads it through CurrentMissionDetail. These are probably the same LevelMission type.

A test should pin the finished four-mission level resuming at 3 with progress still 4, and a request for mission 4 giving the same result. It should cover the unavailable last mission, checking both that level select opens and that progress is 3. Six missions should still end on 5. I would also check a level with no missions, a level with none available, and a default mission of -1, since each takes a different way through the new code.

@@ -4,7 +4,9 @@
  * FinishLoadingLevel then loads the level scene by name, and LoadMission adds the mission scene on
  * top. LoadLevel by name instead clears the indices and keeps override names for a one-off mission
  * outside saved progress. CompletedLevel advances saved progress, skips unavailable missions and
- * loads either the next mission or level select.
+ * loads the next mission, or level select when nothing further in the level can be played. Resuming
+ * a level skips in the same way and falls back to an earlier available mission when progress has
+ * run past the end.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	string levelOverride = string.Empty;
 	string missionOverride = string.Empty;
 
+	/// <summary>
+	/// Finishing the last mission of a level with more missions than this leaves saved progress on
+	/// that mission; in a level with this many or fewer, progress is left one past the end.
+	/// </summary>
+	const int MaxShortLevelMissions = 5;
+
 	public int CurrentLevelIndex
 	{
 		get
@@ -48,9 +56,8 @@
 	{
 		get
 		{
-			if (currentLevel >= 0 && currentMission >= 0 && Data.Levels != null)
-				return Data.Levels[currentLevel].Missions[currentMission];
-			return null;
+			// null for a one-off mission, and for a level which has no missions
+			return FindMission(currentLevel, currentMission);
 		}
 	}
 
@@ -58,7 +65,7 @@
 	{
 		get
 		{
-			return (currentLevel >= 0) ? Data.Levels[currentLevel] : null;
+			return FindLevelDetail(currentLevel);
 		}
 	}
 
@@ -75,7 +82,7 @@
 	{
 		// Missing data or any out-of-range index gives 0, so UpdateHiscore treats any positive
 		// first score as a record.
-		if (Data != null && level >=0 && mission>=0 && Data.Levels!=null && level < Data.Levels.Count && mission < (Data.Levels[level].Missions.Count))
+		if (FindMission(level, mission) != null)
 			return Data.Levels[level].GetScore(mission);
 		return 0;
 	}
@@ -83,7 +90,7 @@
 	//eventually set hiscore
 	private void SetHiscore(int level, int mission, int score)
 	{
-		if (level >= 0 && mission >= 0 && Data.Levels != null && level < Data.Levels.Count && mission < (Data.Levels[level].Missions.Count))
+		if (FindMission(level, mission) != null)
 			Data.Levels[level].SetScore(mission, score);
 	}
 
@@ -92,6 +99,25 @@
 		this.Data.Reset();
 	}
 
+
+	// the level at an index, or null when the index names no level
+	LevelDetail FindLevelDetail(int level)
+	{
+		if (Data == null || Data.Levels == null)
+			return null;
+		if (level < 0 || level >= Data.Levels.Count)
+			return null;
+		return Data.Levels[level];
+	}
+
+	// the mission at a pair of indices, or null when either index names nothing
+	LevelMission FindMission(int level, int mission)
+	{
+		LevelDetail detail = FindLevelDetail(level);
+		if (detail == null || mission < 0 || mission >= detail.Missions.Count)
+			return null;
+		return detail.Missions[mission];
+	}
 
 	public bool LevelComplete(int levelIndex)
 	{
@@ -116,16 +142,33 @@
 			return;
 		}
 
+		LevelDetail detail = Data.Levels[levelIndex];
+		int missionCount = detail.Missions.Count;
+		// A negative mission resumes saved progress, so LoadLevel(2, -1) with progress 3 plays
+		// mission 3. A mission past the last one, which is where the progress of a finished short
+		// level stands, resumes too. A level without missions keeps the index it is given.
+		if (mission < 0 || (missionCount > 0 && mission >= missionCount))
+			mission = FindResumeMission(detail);
+
+		if (mission < 0)
+		{
+			// No mission of the level is available. The recorded pair is left alone, so it still
+			// describes what was last played.
+			Application.LoadLevel("level_select");
+			return;
+		}
+
 		currentLevel = levelIndex;
-		// A negative mission resumes saved progress, so LoadLevel(2, -1) with progress 3 plays
-		// mission 3.
-		currentMission = (mission < 0) ? Data.Levels[currentLevel].CurrentMissionProgress :  mission;
-
-			// The dialogue choice reads the currentMission just set (null past the last mission).
-			LevelMission lm = Data.Levels[currentLevel].MissionDetails(currentMission);
-			if(lm!=null && lm.DialogueIndex>=0)
-				Application.LoadLevel("dialogue");
-			else Application.LoadLevel("loading");
+		currentMission = mission;
+		// A saved level replaces any one-off mission, so FindCurrentMission must not match it.
+		levelOverride = string.Empty;
+		missionOverride = string.Empty;
+
+		// The dialogue choice reads the currentMission just set (null in a level without missions).
+		LevelMission lm = detail.MissionDetails(currentMission);
+		if (lm != null && lm.DialogueIndex >= 0)
+			Application.LoadLevel("dialogue");
+		else Application.LoadLevel("loading");
 	}
 
 	/// <summary>
@@ -193,6 +236,60 @@
 		}
 	}
 
+	// Moves saved progress past missions which are unavailable. It stops at the last index whether
+	// or not that mission is available: with four missions, progress 2 ends at 3 when mission 2 is
+	// unavailable.
+	void SkipUnavailableMissions(LevelDetail detail)
+	{
+		while (detail.CurrentMissionProgress < detail.Missions.Count - 1
+			&& !detail.CurrentMissionDetail.Available)
+		{
+			detail.NextMissionProgress();
+		}
+	}
+
+	// The mission to play when a level is resumed, or -1 when none of its missions is available.
+	int FindResumeMission(LevelDetail detail)
+	{
+		// A level without missions plays its scene alone, whatever its progress is.
+		if (detail.Missions.Count == 0)
+			return detail.CurrentMissionProgress;
+
+		// Progress itself moves here, so finishing the resumed mission still advances it.
+		SkipUnavailableMissions(detail);
+
+		// Progress may be one past the end, or on a last mission which is unavailable; both fall
+		// back to the nearest earlier mission that can be played.
+		int mission = Math.Min(detail.CurrentMissionProgress, detail.Missions.Count - 1);
+		while (mission >= 0 && !detail.Missions[mission].Available)
+		{
+			mission--;
+		}
+		return mission;
+	}
+
+	// Moves saved progress on from the mission just finished. Returns the mission to play next, or
+	// -1 when nothing further in the level can be played.
+	int AdvanceProgress(LevelDetail detail)
+	{
+		detail.NextMissionProgress();
+		SkipUnavailableMissions(detail);
+
+		int missionCount = detail.Missions.Count;
+		if (detail.CurrentMissionProgress >= missionCount)
+		{
+			// Six missions go from 5 to 6 and back to 5; four missions stay at 4.
+			if (missionCount > MaxShortLevelMissions)
+				detail.ReverseMissionProgress();
+			return -1;
+		}
+
+		// An unavailable last mission keeps the progress, ready for when it becomes available.
+		if (!detail.CurrentMissionDetail.Available)
+			return -1;
+		return detail.CurrentMissionProgress;
+	}
+
 	//load current level
 	public void FinishLoadingLevel()
 	{
@@ -207,8 +304,9 @@
 		// When the level has no missions, nothing is added, yet the method still reports true.
 		if (currentMission >= 0 && Data.Levels != null)
 		{
-			if (Data.Levels[currentLevel].Missions.Count > 0)
-				Application.LoadLevelAdditive(Data.Levels[currentLevel].Missions[currentMission].LevelName);
+			LevelMission lm = this.CurrentLevelMission;
+			if (lm != null)
+				Application.LoadLevelAdditive(lm.LevelName);
 			return true;
 		}
 		else
@@ -228,56 +326,19 @@
 	{
 		Debug.Log("COMPLETED LEVEL");
 		ReturnFromComplete  = true;
-		if (currentLevel >= 0 && Data.Levels != null)
-		{
-			// Only finishing the furthest mission reached advances progress; replaying an earlier
-			// one just returns to level select.
-			if (currentMission == Data.Levels[currentLevel].CurrentMissionProgress)
+		LevelDetail detail = this.CurrentLevelDetail;
+		// Only finishing the furthest mission reached advances progress; replaying an earlier one
+		// just returns to level select.
+		if (detail != null && currentMission == detail.CurrentMissionProgress)
+		{
+			int nextMission = AdvanceProgress(detail);
+			if (nextMission >= 0)
 			{
-				Debug.Log("should continue..");
-				// Steps past this mission, and the loop below then skips unavailable missions but
-				// stops at the last index: with four missions, going from 1 to 2 while mission 2
-				// is unavailable ends at 3.
-				Data.Levels[currentLevel].NextMissionProgress();
-				//skip over missions which are unavailable
-				while (Data.Levels[currentLevel].CurrentMissionProgress < Data.Levels[currentLevel].Missions.Count - 1
-					&& !Data.Levels[currentLevel].CurrentMissionDetail.Available)
-				{
-					Data.Levels[currentLevel].NextMissionProgress();
-				}
-				//... if this is the last mission, then go to the level select 
-				if (Data.Levels[currentLevel].Missions.Count > 5)
-				{
-					// With more than five missions, progress that has run past the end is stepped
-					// back to the last index, so six missions go from 5 to 6 and back to 5; with
-					// five or fewer, the branch below leaves it at Missions.Count.
-					if (Data.Levels[currentLevel].CurrentMissionProgress >= Data.Levels[currentLevel].Missions.Count)
-					{
-						Data.Levels[currentLevel].ReverseMissionProgress();
-						Application.LoadLevel("level_select");
-						return;
-					}
-				}
-				else
-				{
-					if (Data.Levels[currentLevel].CurrentMissionProgress >= Data.Levels[currentLevel].Missions.Count)
-					{
-						Debug.Log("why?");
-						Application.LoadLevel("level_select");
-						return;
-					}
-				}
 				// Loads the newly reached mission through LoadLevel, which also clears
 				// ReturnFromComplete.
-				LoadLevel(this.currentLevel, Data.Levels[currentLevel].CurrentMissionProgress);
-				return;
-			}			
-			else
-			{
-				Application.LoadLevel("level_select");
+				LoadLevel(currentLevel, nextMission);
 				return;
 			}
-
 		}
 
 		Application.LoadLevel("level_select");
@@ -307,11 +368,11 @@
 		if (levelIndex >= 0 && Data.Levels != null)
 		{
 			this.currentLevel = levelIndex;
-			LevelDetail ld = Data.Levels[levelIndex];
-			if (defaultMission < ld.Missions.Count)
+			LevelMission lm = FindMission(levelIndex, defaultMission);
+			if (lm != null)
 			{
 				this.currentMission = defaultMission;
-				Application.LoadLevelAdditive(ld.Missions[defaultMission].LevelName);
+				Application.LoadLevelAdditive(lm.LevelName);
 			}
 		}
 	}
